A time-based polling cycle reads its jobs only when its interval comes round. If other code knows that fresh values are needed now, for example because a user has just opened a view or changed a setpoint, it has to wait out the rest of the interval, which on a slow cycle can be most of a minute. Please let callers ask a running cycle for an extra pass ahead of schedule. The pass must still run on the cycle's own thread, and a request made while a pass is under way must not be lost. Asking a stopped cycle should do nothing. Cycles that nobody asks should keep their present timing.

At the end of each pass the cycle thread calls Thread.Sleep with the result of CalcInterval(timestampStart), which according to the header comment is the interval minus the time the pass took. Nothing but the timeout ends that sleep in normal operation, so the class has no way to bring the next pass forward. On a short interval this hardly matters, but on a long one the displayed values can be old although the program already knows that it wants new ones.

Take a cycle with a 60 second interval whose pass takes 1200 ms. The thread then sleeps for 58800 ms. If someone wants fresh values 5 seconds after the pass began, the present code still starts the next pass at about 60 seconds. With the new wait, PollNow releases the thread at about 5 seconds and the next pass starts there. The pass after that comes at about 65 seconds, because timestampStart is the start of the pass just run. An extra pass therefore shifts the schedule instead of being squeezed in between two regular passes. I think that is right, since a regular pass soon after a requested one would read the same values again for little gain.

The simplest alternative would be to let PollNow run the jobs on the caller's thread. I reject that because the class is built around one dedicated thread, and a second thread going through the same jobs could overlap with a pass in progress. It would also block the caller for as long as the requests take. Waking the existing thread keeps all polling in one place. Thread.Interrupt would also end a sleep, but it could strike in the middle of a request, where a blocking call would throw, so an event that is only looked at between passes is safer.

An AutoResetEvent fits because it remembers a signal until a wait consumes it. Suppose PollNow is called 600 ms into the 1200 ms pass. The thread is not waiting yet, so the signal stays set, WaitOne returns at once when the pass ends, and the next pass starts at about 1200 ms instead of 60 seconds. That extra pass is needed, because some jobs may already have been read before the request came in. Several requests during one pass collapse into a single extra pass, which keeps a burst of calls from queueing up work.

The event has to belong to one thread and not to the object as a whole. After a stop and a quick restart, the old thread may still be waiting out its interval while the new one is already polling. With a shared event, a signal could release the old thread and leave the new one waiting. So Start creates a new event each time it creates a thread and hands it to ThreadProc as an argument. Reading the field inside ThreadProc would leave a small window in which a restart could swap it first.

PollNow checks Running, which is true while m_EnabledCycleThreadId is not zero, and otherwise does nothing. If a stop slips in between that check and Set, the worst outcome is that the old thread wakes early. The header comment says the thread only loops while the stored id is its own, so it should then leave without polling. If the thread has already ended after a failed request, the signal simply has no one waiting for it. PollNow does not revive such a cycle, and its comment should not suggest that it does.

For cycles that never receive a request, WaitOne gets the same number of milliseconds that Thread.Sleep got, so the spacing of passes stays as it is. The stored culture is still applied right after the wait, which means that ChangeCulture followed by PollNow gives an early pass in the new culture. The constructor keeps its signature, and the runtime's collection of time-based cycles keyed by int is unaffected. The header comment and the one above the sleep both describe an uninterrupted sleep, so they need new wording.

A test should use a long interval and a job that counts its requests. It should pin down that PollNow during the wait leads to a prompt second pass, that a call during a pass leads to exactly one more, and that a call on a cycle that was never started neither throws nor polls. A stop, restart and PollNow in quick succession should also reach the new thread. The remaining case is a cycle without requests, which should still hold its interval.

@@ -1,7 +1,8 @@
 /*
  * Polls on a dedicated background thread at a fixed interval in seconds. Each loop runs one pass
  * over a snapshot of the jobs through CreateRequest and TryPerformRequest, then sleeps for the
- * interval minus the time the pass took. The thread keeps looping while the token is not
+ * interval minus the time the pass took. PollNow ends that sleep early, so that the next pass
+ * starts ahead of schedule. The thread keeps looping while the token is not
  * cancelled, the runtime runs and the stored enabled-thread id equals its own id. Stop clears that
  * id, DoOnCheckout cancels the token, and a failed request ends the thread. A culture set by
  * ChangeCulture is applied to the thread after each sleep.
@@ -27,6 +28,12 @@
         /// </summary>
         private int m_EnabledCycleThreadId;
         private Thread m_CycleThread;
+        /// <summary>
+        /// Wakes the current cycle thread ahead of schedule. Every thread gets its own signal, so
+        /// that a stopped thread which is still waiting cannot take a request meant for its
+        /// successor.
+        /// </summary>
+        private AutoResetEvent m_PollNowSignal;
         private CultureInfo m_Culture;
 
         public override bool Running => this.m_EnabledCycleThreadId != 0;
@@ -49,14 +56,33 @@
                 }
         }
 
+        /// <summary>
+        /// Asks the cycle thread for a pass ahead of schedule and returns without waiting for it.
+        /// A request made during a pass leads to one further pass right after it, however many
+        /// requests arrive meanwhile. The next regular pass follows one interval after the
+        /// requested one. Does nothing while the cycle is stopped.
+        /// </summary>
+        public void PollNow()
+        {
+            if (this.Running)
+            {
+                this.m_PollNowSignal.Set();
+            }
+        }
+
         public override void Start()
         {
             // Calling Start again while a thread exists does nothing.
             if (this.m_CycleThread == null)
             {
+                // The signal is handed to the thread directly, because a later Start replaces the
+                // field.
+                AutoResetEvent pollNowSignal = new AutoResetEvent(false);
+                this.m_PollNowSignal = pollNowSignal;
+
                 // The new thread copies the caller's current cultures, and IsBackground keeps it
                 // from holding the process open at exit.
-                this.m_CycleThread = new Thread(this.ThreadProc)
+                this.m_CycleThread = new Thread(() => this.ThreadProc(pollNowSignal))
                 {
                     Name = "PollingCycle:" + this.m_IntervalInSeconds,
                     CurrentCulture = System.Globalization.CultureInfo.CurrentCulture,
@@ -108,7 +134,7 @@
             }
         }
 
-        private void ThreadProc()
+        private void ThreadProc(AutoResetEvent pollNowSignal)
         {
             try
             {
@@ -138,9 +164,10 @@
                         return;
                     }
 
-                    // Sleeping the remainder makes passes start about one interval apart, unless a
-                    // pass overruns the interval.
-                    Thread.Sleep(CalcInterval(timestampStart));
+                    // Waiting for the remainder makes passes start about one interval apart, unless
+                    // a pass overruns the interval or PollNow ends the wait. A signal set during
+                    // the pass is still pending here and ends the wait at once.
+                    pollNowSignal.WaitOne(CalcInterval(timestampStart));
   
                     if (this.m_Culture != null)
                     {
